When the background compile of a block throws in the sequential strategy, the exception leaves without any outcome for that block. Its progress is not advanced, its body is not marked out of date, no error names it and no finished notification is sent. Such a block should be reported as failed, with the default error logged, before the same exception reaches the caller. Cancellation exceptions should stay unreported.

The background compile result is assigned straight from `PerformBackgroundCompile`, with nothing around the call. If that call throws, `backgroundCompileSuccessfull` never receives a value and control never reaches `var isSuccessful = false;` or anything after it. The block therefore gets no outcome at that point. `ReportFailedCompile` already does what a failed block needs: it advances progress, calls `LogResultAndUpdateMakeState` with false and sends `OnFinishedBlockCompile` with false. It is just never reached from here when an exception is thrown.

I want to call that helper from a catch around the background compile and then rethrow with a bare `throw`, so the caller still gets the same exception with its stack trace. Turning the exception into a plain false result would be simpler, but it would hide a broken compiler or synchronizer behind an ordinary compile error, and carrying on with the same session might not be safe. Wrapping it in a new exception that names the block would change the type that callers see. Reporting first and rethrowing avoids both problems.

The helper currently logs without the default message, as its summary says. That suits a step that returned false, because such a step has probably logged its own errors. After an exception there may be no message for the block at all, so the helper needs an optional `logDefaultError` parameter that it hands on to the service. Its default is false, so calls with two arguments keep leaving the default message out. I infer from the summary that the service treats an omitted argument as false too; that is worth checking against its declaration. The summary also has to change, since it would otherwise claim that the default message is never logged.

Take a block named `Motor_Control` whose background compile throws an `InvalidOperationException`. Under the present lines the exception leaves at the assignment and nothing is reported for the block there. Under the new lines progress advances with `Motor_Control`, the body is marked as failed with the default error, the notification carries false, and the same `InvalidOperationException` goes on to the caller. If the compile instead throws an `OperationCanceledException`, the filter does not match, so it leaves unreported exactly as it does now. I exclude it because a cancelled compile says nothing about whether the block is faulty. A compile that merely returns false is still assigned to `backgroundCompileSuccessfull` as before.

One limit remains: if a reporting call itself throws inside the catch, its exception replaces the original one. I accept that, because swallowing reporting errors would hide a second fault. A test should use a background compiler that throws and check that there is one progress update, one failed result with the default error and one failed notification, and that the identical exception instance arrives. A second test should throw an `OperationCanceledException` and check that none of the three reports is made for the block.

@@ -79,7 +79,19 @@
                     if (data.InterfaceCompileWasSuccessful && 
                         compileWorkflow.ShouldExecuteBackgroundCompile())
                     {
-                        backgroundCompileSuccessfull = PerformBackgroundCompile(compileEntity, compileSession);
+                        try
+                        {
+                            backgroundCompileSuccessfull = PerformBackgroundCompile(compileEntity, compileSession);
+                        }
+                        catch (Exception exception) when (!(exception is OperationCanceledException))
+                        {
+                            // The exception ends the whole compile, so the entity gets its failed
+                            // outcome here. The default error is logged because the aborted compile
+                            // may not have logged anything itself. A cancellation is not a failure
+                            // of the entity and stays unreported.
+                            ReportFailedCompile(entitiesToCompilePhase, compileEntity, logDefaultError: true);
+                            throw;
+                        }
                     }
 
                     var isSuccessful = false;
@@ -119,14 +131,18 @@
         #region Members
 
         /// <summary>
-        /// Advances progress, marks the body out of date without the default message, and notifies
-        /// with a failed result.
+        /// Advances progress, marks the body out of date, and notifies with a failed result. The
+        /// default message is logged only on request, for failures that may have left no message
+        /// of their own.
         /// </summary>
-        private void ReportFailedCompile(IProgressPhase progressPhase, ICompileEntity entity)
+        private void ReportFailedCompile(
+            IProgressPhase progressPhase,
+            ICompileEntity entity,
+            bool logDefaultError = false)
         {
             progressPhase.UpdateProgress(entity.FullyQualifiedName);
 
-            m_Services.LogResultAndUpdateMakeState(entity, false);
+            m_Services.LogResultAndUpdateMakeState(entity, false, logDefaultError: logDefaultError);
             m_Services.NotifyOnMake.OnFinishedBlockCompile(m_Services.GetIecplObject(entity), false);
         }
 
